The bold title that names the edit target shows its image when that target is locked, but nothing says what the image means. Someone who does not know the icon cannot tell why it appears on one title and not on another. Hovering over the title of a locked profile or project should say in words that it is locked, for example "Profile is locked". When the target is not locked, or the title moves to another target, no such hint may linger. The hint may replace any tooltip the title already had. Title text, font and image behaviour stay as they are.

ConfigureProfileProjectLabel has two signals to give: which target is being edited, and whether that target is locked. The first is clear, because the item's text becomes the enum name in bold 12 point. The second is carried only by DisplayStyle, which is ImageAndText when Pass.Locked is true and Text when it is false. The method never touches the tooltip, so a user who does not recognise the picture has nothing to hover for, and whatever tooltip the item already had says nothing reliable about the lock.

The natural place for the explanation is the same decision that shows the image. If each form set its own tooltip, the wording would drift and someone would forget it. The manager forms configure one label for the project and one for the profile, and the edit panels configure a single label from their current EditingTarget, so doing it here covers all of them with no change to any call. The signature stays as it is.

The Profile and Project cases hold the same if/else, differing only in which object's Pass they read. Adding the tooltip to both would mean keeping two copies of the wording in step. I would rather have each case read its own Locked value and pass it to one private method, ShowLockState, which picks the DisplayStyle and writes the hint. The switch stays, since it decides which object is read. Only the chosen target's object is dereferenced, so a null for the other one is as harmless as it is today, and a null for the chosen one still throws.

The hint is built from EditingTarget.ToString() followed by " is locked", so it always matches the title, which comes from the same call. I keep it to that bare statement. Going further, say by promising that changes are refused or that a password is needed, would describe behaviour this method does not control.

Clearing matters as much as setting. The same label can be configured again after its target is unlocked or after the edit target changes, and a leftover "Profile is locked" would then be a plain falsehood. So I empty ToolTipText before the switch, for every target, and only the locked branch fills it in. That also covers a target that is neither Profile nor Project: its DisplayStyle is still left as it was, but it cannot inherit a sentence about something else. The cost is that a tooltip given to the label elsewhere is replaced, which the request accepts.

AutoToolTip has to be off as well. The parameter is a ToolStripItem, not specifically a label, and with AutoToolTip on an empty ToolTipText falls back to the item's Text, so an unlocked target would show a pointless "Profile" on hover. The other method, Set, already turns AutoToolTip off for the same sort of reason, so this follows the existing habit.

Take a locked profile with Target.Profile. Today the item gets the text "Profile" and ImageAndText, and its tooltip is untouched; afterwards it gets the same text and style plus the tooltip "Profile is locked". Take an unlocked project with Target.Project on a label that last described that locked profile. The text becomes "Project" and the style Text in both versions, but the new lines also leave the tooltip empty, where setting the hint without clearing it would have kept the sentence about the profile.

A test can use a plain ToolStripLabel and pin down four things: the hint for each locked target, an empty tooltip for each unlocked one, the hint disappearing when the same label is configured again after unlocking, and DisplayStyle matching today's value throughout. One thing still has to be checked in the forms: the hint appears only if the hosting strip has ShowItemToolTips on. That is the default for an ordinary ToolStrip, so it probably holds. The comments describing the image as the only sign of a lock need to mention the tooltip too.

@@ -1,7 +1,8 @@
 /*
  * Adjusts toolbar items. ConfigureProfileProjectLabel turns a label into a bold title naming the
- * edit target, with its image shown only when that target is locked. Set switches a batch of
- * toolbar items between image-only and image-with-text according to a user setting.
+ * edit target, with its image and a tooltip saying so shown only when that target is locked. Set
+ * switches a batch of toolbar items between image-only and image-with-text according to a user
+ * setting.
  */
 using LADRlib;
 using LADRlib.Misc;
@@ -15,36 +16,30 @@
     {
         public static class SetToolbarHelper
         {
+            /// <summary>
+            /// Makes the item a title for the edit target. A locked profile or project is marked by
+            /// the item's image and by its tooltip; any tooltip the item had before is replaced.
+            /// </summary>
             public static void ConfigureProfileProjectLabel(ToolStripItem TheTSI, Profile FormProfile, Project FormProject, LADRlib.Misc.Target EditingTarget)
             {
                 // Creates a new 12 pt bold font in the item's current font family. The label text
                 // is the enum name of EditingTarget.
                 TheTSI.Font = new System.Drawing.Font(TheTSI.Font.FontFamily, 12F, System.Drawing.FontStyle.Bold);
                 TheTSI.Text = EditingTarget.ToString();
+                // Clear the tooltip for every target, so that a hint from an earlier call does not
+                // linger. With AutoToolTip on, an empty tooltip would fall back to the text.
+                TheTSI.AutoToolTip = false;
+                TheTSI.ToolTipText = "";
                 // Only the Profile and Project cases change DisplayStyle; any other target leaves
                 // it as it was. The object for the chosen target must be non-null, because its
                 // Pass is read.
                 switch (EditingTarget)
                 {
                     case Target.Profile:
-                        if (FormProfile.Pass.Locked)
-                        {
-                            TheTSI.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-                        }
-                        else
-                        {
-                            TheTSI.DisplayStyle = ToolStripItemDisplayStyle.Text;
-                        }
+                        ShowLockState(TheTSI, EditingTarget, FormProfile.Pass.Locked);
                         break;
                     case Target.Project:
-                        if (FormProject.Pass.Locked)
-                        {
-                            TheTSI.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-                        }
-                        else
-                        {
-                            TheTSI.DisplayStyle = ToolStripItemDisplayStyle.Text;
-                        }
+                        ShowLockState(TheTSI, EditingTarget, FormProject.Pass.Locked);
                         break;
                 }
             }
@@ -80,6 +75,21 @@
                 }
             }
 
+            // Shows the image and a tooltip naming the target if it is locked, otherwise text only.
+            // The caller has already cleared the tooltip.
+            private static void ShowLockState(ToolStripItem TheTSI, LADRlib.Misc.Target EditingTarget, bool Locked)
+            {
+                if (Locked)
+                {
+                    TheTSI.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+                    TheTSI.ToolTipText = EditingTarget.ToString() + " is locked";
+                }
+                else
+                {
+                    TheTSI.DisplayStyle = ToolStripItemDisplayStyle.Text;
+                }
+            }
+
 
         }
     }
